Large numbers stop getting shorter once they pass 10^33. D is the last suffix, so a value of 2e36 is shown as "2000.000 D", and later in the game the figure in front of D grows to seven or more digits. That clutters the cost and profit labels on the upgrade screen.

Please extend the suffix ladder up to the vigintillion (10^63), one suffix per thousandfold. Each range should be shown as a short figure with three decimals, like the lower ones already are. Values below 10^33 must print exactly as they do now.

RenameNumbers picks a range with a chain of paired comparisons against static BigNumber thresholds. It divides by the lower bound, rounds to three decimals and appends a suffix. The chain ends at _detsillion, which is 10^33. That last branch has no upper bound, so anything from 10^33 upwards is divided by 10^33 and labelled " D". The comment above it already gives the result: 2e36 comes out as "2000.000 D". Bigger values get worse. A cost of 1.5e40 is divided by 10^33 and prints as 15000000 with three decimals and " D", which is no shorter than the raw number. In an incremental game, costs and profits on the upgrade view grow by many orders of magnitude, so the labels will reach this range.

The fix follows the pattern the method already uses. D gets an upper bound, and new bounded branches follow for each further thousandfold. The last one is open-ended. I carry the ladder to 10^63 with suffixes that build on the existing short forms plus a trailing "d": Ud, Dd, Td, Qdd, Qnd, Sxd, Spd, Od, Nd, and finally V for the vigintillion. Qd and Qn are already taken by quadrillion and quintillion, so Qdd and Qnd keep that scheme instead of clashing with it. V becomes the catch-all, and the comment that now describes D as the last suffix moves to V with a matching example: 2e66 shows as "2000.000 V".

I did consider turning the chain into a table of thresholds and suffixes walked by a loop. That would be shorter, but it rewrites every existing branch just to extend the top end. It also hides the explicit lower and upper bounds that make each range easy to check against the rounding note at the top of the method. Adding branches in the same shape keeps the present ranges exactly as they are. Every value below 10^33 still goes through the same comparison and division. The strings under D that callers see today do not change for values under 10^36.

The new thresholds are static fields built the same way as the others, with new BigNumber(_base, n) for n from 36 to 63 in steps of three. They must be declared after _base, and the doc comment on _base already warns about that. I add them directly below _detsillion, so textual order keeps them valid. They also need to be declared before the method runs. Static initialisers run before first use, so that holds. The exponents are small integers passed the same way as the existing 33, so they should not strain BigNumber. Its constructor takes an exponent, so it probably does not build the value as a literal decimal, which could not hold 10^63 anyway.

Take two example inputs. For 2e36 the present lines choose the D branch and give "2000.000 D". Under the new lines, 2e36 is at least _undecillion and below _duodecillion, so it becomes 2e36 / 10^36 = 2 and prints "2.000 Ud". For 1.5e40 the present lines give 15000000.000 " D". The new lines place it between 10^39 and 10^42, divide by _duodecillion to get 15, and print "15.000 Dd". A value of exactly 10^33 still prints "1.000 D". Exactly 10^36 now prints "1.000 Ud" instead of "1000.000 D".

The rounding quirk described in the method's opening comment applies to every new boundary as well. The range is chosen before rounding, so a value just under 10^36 that rounds up will print "1000.000 D" rather than "1.000 Ud". That is the existing behaviour at each step, and I leave it alone because this task is about range, not rounding. Negative numbers and anything below a thousand still fall through to number.ToString(). The doc summary should also say where the ladder ends, so I add a sentence noting that suffixes run up to V at 10^63 and that the figure grows past that.

Callers need no change. The upgrade view passes Cost, CurrentValue and CurrentProfit straight in and shows the returned string. The test compares RenameNumbers(new BigNumber(number)) against an expected string. Any case that currently expects a " D" result at 10^36 or above will have to move to the new suffix, which is the intended difference. New cases should pin down the first value of each new range (1e36 gives "1.000 Ud", 1e63 gives "1.000 V") and something just below a boundary, such as 9.99e38 giving "999.000 Ud". They should also cover the catch-all above 10^63 (2e66 gives "2000.000 V") and confirm that 2e33 still gives "2.000 D".

The suffix strings are display text only. Nothing stores them or parses them back, as far as I can tell from how they are used, so extending the set does not affect saved data.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Shortens a number to three decimals and a suffix for each thousandfold: 1500 gives "1.500
     /// K", and 1000600 gives "1.001 M". Anything below a thousand, including every negative number,
-    /// comes back unformatted.
+    /// comes back unformatted. Suffixes run from K up to V (10^63); past that the figure in front
+    /// keeps growing.
     /// </summary>
     public static string RenameNumbers(BigNumber number) {
         // The range is chosen before rounding, so 999999.6 becomes 999.9996, which prints as
@@ -52,10 +53,50 @@
             return BigNumber.Round(number / _nonillion, 3).ToString() + " N";
         }
 
-        // D is the last suffix, so from 10^33 up the figure in front keeps growing: 2e36 shows as
-        // "2000.000 D".
-        if (number >= _detsillion ) {
+        if (number >= _detsillion && number < _undecillion) {
             return BigNumber.Round(number / _detsillion, 3).ToString() + " D";
+        }
+
+        if (number >= _undecillion && number < _duodecillion) {
+            return BigNumber.Round(number / _undecillion, 3).ToString() + " Ud";
+        }
+
+        if (number >= _duodecillion && number < _tredecillion) {
+            return BigNumber.Round(number / _duodecillion, 3).ToString() + " Dd";
+        }
+
+        if (number >= _tredecillion && number < _quattuordecillion) {
+            return BigNumber.Round(number / _tredecillion, 3).ToString() + " Td";
+        }
+
+        if (number >= _quattuordecillion && number < _quindecillion) {
+            return BigNumber.Round(number / _quattuordecillion, 3).ToString() + " Qdd";
+        }
+
+        if (number >= _quindecillion && number < _sexdecillion) {
+            return BigNumber.Round(number / _quindecillion, 3).ToString() + " Qnd";
+        }
+
+        if (number >= _sexdecillion && number < _septendecillion) {
+            return BigNumber.Round(number / _sexdecillion, 3).ToString() + " Sxd";
+        }
+
+        if (number >= _septendecillion && number < _octodecillion) {
+            return BigNumber.Round(number / _septendecillion, 3).ToString() + " Spd";
+        }
+
+        if (number >= _octodecillion && number < _novemdecillion) {
+            return BigNumber.Round(number / _octodecillion, 3).ToString() + " Od";
+        }
+
+        if (number >= _novemdecillion && number < _vigintillion) {
+            return BigNumber.Round(number / _novemdecillion, 3).ToString() + " Nd";
+        }
+
+        // V is the last suffix, so from 10^63 up the figure in front keeps growing: 2e66 shows as
+        // "2000.000 V".
+        if (number >= _vigintillion) {
+            return BigNumber.Round(number / _vigintillion, 3).ToString() + " V";
         }
 
         return number.ToString();
@@ -78,5 +119,15 @@
     static BigNumber _octillion = new BigNumber(_base, 27);
     static BigNumber _nonillion = new BigNumber(_base, 30);
     static BigNumber _detsillion = new BigNumber(_base, 33);
+    static BigNumber _undecillion = new BigNumber(_base, 36);
+    static BigNumber _duodecillion = new BigNumber(_base, 39);
+    static BigNumber _tredecillion = new BigNumber(_base, 42);
+    static BigNumber _quattuordecillion = new BigNumber(_base, 45);
+    static BigNumber _quindecillion = new BigNumber(_base, 48);
+    static BigNumber _sexdecillion = new BigNumber(_base, 51);
+    static BigNumber _septendecillion = new BigNumber(_base, 54);
+    static BigNumber _octodecillion = new BigNumber(_base, 57);
+    static BigNumber _novemdecillion = new BigNumber(_base, 60);
+    static BigNumber _vigintillion = new BigNumber(_base, 63);
 
 }
